When a rebuy or add-on offer is about to run out, the popup looks the same as it did at the start, then vanishes at zero. In the rebuy layout the text shows only the seconds part, so "05" can mean five seconds or a minute and five. Give the player a clear sign that an offer is nearly over: for the last ten seconds, turn the popup's header text red, and return it to its usual colour for the next offer. A page hosting the view should be able to change the length and colour of this warning, or switch it off. Countdown texts and closing behaviour stay as they are.

The view counts an offer down once a second. Each tick refreshes TimerCount, and when minutes and seconds both reach zero the popup hides itself. Nothing else changes on the way there. A player weighing a rebuy gets no cue beyond a small change of digits, and then the offer is gone. Because the decision has a deadline and the popup enforces it, the last few seconds deserve a different look from the first ones.

The text makes this worse in the rebuy layout, which formats the remaining time with "ss" only. Take a 90-second rebuy with Lang set to something other than "es". After 25 ticks there are 65 seconds left and the text reads "05 seg". After 85 ticks there are five seconds left and it reads "05 seg" again. The two moments cannot be told apart, although one is urgent and the other is not. The add-on layout uses "mm:ss", so it would read "01:05 seg" and "00:05 seg".

I could put minutes into the rebuy text, but that alters a text that is meant to stay, and it still would not draw the eye. A colour change works for both layouts and leaves the wording alone. The natural target would be the countdown label itself, but the code only feeds it through the TimerCount string, so the label is probably declared in markup with no name I can rely on. The header label, lblTourneyPopupHeader, is reachable from this class and belongs to the popup whichever layout is chosen, so colouring it needs no change to the markup.

The test for the warning has to use the whole remaining time and not the seconds component. I compare tint.TotalSeconds with the configured length and also require tint to be above zero. For the 90-second rebuy, 65 is greater than 10, so the header keeps its normal colour at the first "05 seg". At the second one, 5 is within 10, so the header is red. The same pair of texts now carries the difference that matters to the player.

A 30-second add-on shows the boundary. The first tick gives "00:29 seg" with the normal header, and so it goes until the twentieth tick gives "00:10 seg". Ten is not more than ten, so the header turns red at that point and stays red through "00:01 seg". On the thirtieth tick tint is zero, the warning goes off and the header gets its own colour back just before the existing check closes the popup. Today the header has one colour through all thirty ticks.

The length and the colour become bindable properties, in line with how the view already exposes its other settings. That lets a host set them in markup or in code. The defaults are 10 and Color.Red, so the warning is on without any work by the host. GameTable creates the view with only IsVisible set and keeps that one instance for its offers, so it gets the default warning and its calls stay valid. A length of 0 or less switches the warning off, because no positive remaining time can be within it. That saves a separate on/off setting.

Restoring the colour needs some care. Clearing TextColor on the label would fall back to the platform default and lose whatever the markup or a style gives the header. Instead I remember the label's colour at the moment the warning begins, together with a flag saying that the warning is showing. The flag matters because the check runs on every tick. Without it, the second warned tick would store red as the normal colour, and the header would never recover.

While the warning is on, the colour is assigned again on each tick and not only on the first. That costs nothing noticeable, and it means a host that changes the warning colour during those seconds sees the new one at the next tick. Changing the length part way through works as well, since the comparison reads the property each time: shortening it from 10 to 3 with eight seconds left returns the header to normal on the following tick.

A player can also answer or close the offer while the header is red. The popup is hidden then, but the same view can be loaded again, so the next offer must not start out red. I therefore switch the warning off at the beginning of a load, before the new data is taken over. Doing it there and not only after the countdown is seeded also covers a load that throws part way and lands in its catch block: the old warning is already gone by then.

Once the timer has been started, the load runs the check again. An offer that arrives with eight seconds on it is inside the limit from the outset, and waiting for the first tick would show a normal header for one second before it turned red. Placing the check after the start call also means the countdown is already running whatever happens to the header. All of this happens on the main thread, as do the ticks, so the flag and the stored colour need no locking.

The header comment at the top of the class describes each tick, so it should mention the warning too. The deposit path leaves the popup open with its countdown running, which is the behaviour I want here: the header will be red if the player comes back to the popup within the last ten seconds.

Tests should pin down the boundary at 11 and 10 seconds left, the rebuy case with 65 seconds left staying normal, and a short offer being red as soon as it is loaded. They should also check that the header's own colour returns after several warned ticks, both when the countdown expires and when a new 30-second offer is loaded after an early close. One more case sets the length to 0 and expects no colour change at all.

@@ -2,7 +2,8 @@
  * Shows a tournament rebuy or add-on offer with a countdown, and passes the player's choice on as
  * a command. LoadTourneyAddonRebuyInfo picks a layout by matching HeaderText, fills the labels,
  * seeds the remaining time in tint and starts a one-second timer. Each tick, UpdateTime moves to
- * the main thread, counts down, refreshes TimerCount and closes the popup at zero. The button
+ * the main thread, counts down, refreshes TimerCount and closes the popup at zero. During the
+ * last WarningSeconds of an offer the header text is drawn in WarningColor. The button
  * handlers raise PopupCommand with a one-element string array, and all of them except Deposit then
  * call ClosePopup. ClosePopup stops the timer and sets it to null, and the next load creates a new
  * one, so the same view can be shown again.
@@ -49,6 +50,26 @@
         public bool IsEnableRebuy2 { get { return (bool)GetValue(IsEnableRebuy2Property); } set { SetValue(IsEnableRebuy2Property, value); } }
         public double Rebuy2Opacity { get { return (double)GetValue(Rebuy2OpacityProperty); } set { SetValue(Rebuy2OpacityProperty, value); } }
 
+        /// <summary>
+        /// How many seconds before the end of an offer the header changes colour. The default is
+        /// 10, and a value of 0 or less switches the warning off.
+        /// </summary>
+        public static readonly BindableProperty WarningSecondsProperty = BindableProperty.Create("WarningSeconds", typeof(int), typeof(TourneyAddOnRebuyView), 10);
+        /// <summary>
+        /// Header text colour while the warning is shown. The default is red.
+        /// </summary>
+        public static readonly BindableProperty WarningColorProperty = BindableProperty.Create("WarningColor", typeof(Color), typeof(TourneyAddOnRebuyView), Color.Red);
+
+        public int WarningSeconds { get { return (int)GetValue(WarningSecondsProperty); } set { SetValue(WarningSecondsProperty, value); } }
+        public Color WarningColor { get { return (Color)GetValue(WarningColorProperty); } set { SetValue(WarningColorProperty, value); } }
+
+        /// <summary>
+        /// The header colour that the warning replaced. It is only meaningful while isWarningShown
+        /// is true.
+        /// </summary>
+        Color normalHeaderColor;
+        bool isWarningShown = false;
+
         public event PopupCommandDelegate PopupCommand;
         /// <summary>
         /// Replaced on each load; UpdateTime and OnBtnAddOn read whatever data was loaded last.
@@ -94,6 +115,9 @@
                         IsVisibleRebuy2 = false;
                         IsVisibleAddOn = false;
 
+                        // The previous offer may have been closed during its last seconds, so its
+                        // warning is removed before the new data is used.
+                        HideTimeWarning();
                         ObjTourneyRebuyData = ObjTempDataData;
                         if (_timer == null)
                         {
@@ -162,6 +186,9 @@
                         _timer.Elapsed -= UpdateTime;
                         _timer.Elapsed += UpdateTime;
                         _timer.Start();
+                        // An offer that is already within the warning time is marked at once,
+                        // without waiting for the first tick.
+                        UpdateTimeWarning();
                     }
                     catch (Exception ex)
                     {
@@ -172,6 +199,46 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the warning to match the remaining time. It touches the header label,
+        /// so it must run on the main thread.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            // The whole remaining time is compared, not its seconds component. With 65 seconds left
+            // the rebuy layout shows "05", but the offer is not about to end.
+            if (tint > TimeSpan.Zero && tint.TotalSeconds <= WarningSeconds)
+                ShowTimeWarning();
+            else
+                HideTimeWarning();
+        }
+
+        /// <summary>
+        /// Runs on every tick of the warning. The normal colour is stored only on the first one,
+        /// as the label already has the warning colour after that.
+        /// </summary>
+        private void ShowTimeWarning()
+        {
+            if (!isWarningShown)
+            {
+                normalHeaderColor = lblTourneyPopupHeader.TextColor;
+                isWarningShown = true;
+            }
+            lblTourneyPopupHeader.TextColor = WarningColor;
+        }
+
+        /// <summary>
+        /// Gives the header its normal colour back. Does nothing when no warning is shown.
+        /// </summary>
+        private void HideTimeWarning()
+        {
+            if (isWarningShown)
+            {
+                lblTourneyPopupHeader.TextColor = normalHeaderColor;
+                isWarningShown = false;
             }
         }
 
@@ -191,6 +258,8 @@
                         TimerCount = tint.ToString(@"ss") + (SettingsImplementationChanges.Lang == "es" ? " sec" : " seg");
                     else
                         TimerCount = tint.ToString(@"mm\:ss") + (SettingsImplementationChanges.Lang == "es" ? " sec" : " seg");
+
+                    UpdateTimeWarning();
 
                     // Only the minutes and seconds components are tested. The countdown ends when
                     // both reach zero after a decrement, and this check then hides the view.
